Matrix range values in binary form fail badly. A range with a negative row, column or count is written without complaint as a huge unsigned number, and reading such a number back quietly yields a negative one. When the data stops short, the error does not say which part of the range was missing. Writing a negative field should fail before any of the range reaches the output. Reading a field too large for an int should fail as invalid data. These errors, and the end-of-stream one, should name the axis id and the field. Valid ranges must keep their exact bytes.

The binary form of a matrix range is four unsigned numbers: row, column, row count, column count. The in-memory side works with signed ints, and the two are joined by bare casts. WriteValue casts each property to uint, ReadValue casts each result back to int, and neither looks at the number it is converting. That is the root of the problem, because in an ordinary unchecked build these casts never fail; they only reinterpret the bits.

Take a range at row 3, column 2 with a row count of -1 and a column count of 4. Today the third field goes out as 4294967295, which takes five bytes in the usual 7-bit encoding, and nobody hears about it. ReadValue turns the same number back into -1 and passes it to MatrixRange.Create. Whether that call objects is its own affair, but if it does, the complaint comes far from the place where the bad range was produced. With the new code the write throws an ArgumentOutOfRangeException that says the row count is negative and carries -1 as the actual value.

The reading side needs its own check, since damaged or misaligned data can hold a large number that no writer ever meant. Any field above int.MaxValue cannot be represented as a non-negative int, so I raise InvalidDataException there. The boundary matters: 2147483647 still reads as it does now, while 2147483648, which today becomes -2147483648, is refused. I do not choose a tighter limit, because nothing here tells me the largest legal row or count, and a guessed limit could reject good data.

Truncation is the other weak spot. The four reads look alike, so an end-of-stream error from one of them says nothing about how far the range got. If the bytes hold only row 3 and column 2, the third read is the one that fails, and the message should say the stream ended while reading the row count. I keep the exception type as EndOfStreamException and attach the first one as the inner exception, so a handler that catches that type keeps working. This relies on the 7-bit reader letting that exception through, which it probably does because it most likely reads byte by byte.

On the write side the order of work matters as much as the check. If each field were tested just before it is written, a negative column count would be found after three fields had already gone out, leaving the output misaligned for whatever follows. So I check all four first and only then write. A refused range therefore contributes no bytes at all, and a caller that handles the error still has a usable stream position.

The simplest alternative is to wrap the casts in checked expressions. That would catch both conversions, but it gives a plain OverflowException with neither the axis nor the field, which is most of what a person needs when looking at a broken store. Two small private helpers, one for reading and one for checking before a write, keep the messages in one place and leave ReadValue and WriteValue readable as a list of fields. I identify the axis by AxisId; for the MatrixRange axis the program registers, that is 29.

Good values must not notice any of this. A range at row 3, column 2 with 5 rows and 4 columns writes 3, 2, 5, 4 today and writes the same four numbers afterwards, in the same order and through the same encoder. Reading them back still builds the position from 3 and 2, then passes 4 columns and 5 rows to MatrixRange.Create in that argument order. Zero passes both checks, so a zero row or count is still accepted here.

There is one behaviour that a caller can notice beyond better messages: a negative field survives a round trip today and will not any more, and data already saved with one will be refused on reading. The format is described as unsigned, so I take such values to be faults and not markers. It still has to be checked that no part of the program uses a negative count to mean something special. The header comment should state the rule, since it is where the format is described.

Tests should pin the exact bytes of an ordinary range and its round trip, including zeros. They should also write a range with a negative value in each field in turn, assuming one can be constructed, and assert that the stream length is unchanged and the field is named. For reading, I want 2147483648 rejected in each position, and input cut off before each of the four fields, with the message naming the right one.

@@ -1,10 +1,12 @@
 /*
  * Axis whose values are matrix ranges. Variants carry MatrixRange.ToString() text that FromString
  * parses back with MatrixRange.Parse. The binary form is four 7-bit encoded unsigned ints: the
- * first cell's row and column, then the row count and the column count.
+ * first cell's row and column, then the row count and the column count. None of them may be
+ * negative: WriteValue refuses such a range, and ReadValue refuses a field above int.MaxValue.
  */
 namespace Sollavo.Runtime.UniformIds
 {
+    using System;
     using System.IO;
     using System.Text;
 
@@ -39,11 +41,11 @@
         {
             // Fields come back in the order WriteValue wrote them: row, column, row count, column
             // count.
-            var row = (int)reader.Read7BitEncodedUInt();
-            var col = (int)reader.Read7BitEncodedUInt();
+            var row = this.ReadRangeField(reader, "row");
+            var col = this.ReadRangeField(reader, "column");
             var mpos = MatrixPos.Create(row, col);
-            var rows = (int)reader.Read7BitEncodedUInt();
-            var cols = (int)reader.Read7BitEncodedUInt();
+            var rows = this.ReadRangeField(reader, "row count");
+            var cols = this.ReadRangeField(reader, "column count");
             return MatrixRange.Create(mpos, cols, rows);
         }
 
@@ -60,15 +62,50 @@
         public override void WriteValue(BinaryWriter writer, object value)
         {
             var mposrange = (MatrixRange)value;
-            writer.Write7BitEncodedUInt((uint)mposrange.Cell1.Row);
-            writer.Write7BitEncodedUInt((uint)mposrange.Cell1.Column);
-            writer.Write7BitEncodedUInt((uint)mposrange.NumRows);
-            writer.Write7BitEncodedUInt((uint)mposrange.NumCols);
+            // Check every field before writing the first, so that a refused range leaves no bytes.
+            var row = this.CheckRangeField(mposrange.Cell1.Row, "row");
+            var col = this.CheckRangeField(mposrange.Cell1.Column, "column");
+            var rows = this.CheckRangeField(mposrange.NumRows, "row count");
+            var cols = this.CheckRangeField(mposrange.NumCols, "column count");
+            writer.Write7BitEncodedUInt(row);
+            writer.Write7BitEncodedUInt(col);
+            writer.Write7BitEncodedUInt(rows);
+            writer.Write7BitEncodedUInt(cols);
         }
 
         protected override void ValueString(object value, StringBuilder dest)
         {
             dest.Append(((MatrixRange)value).ToString(false, false, false, false));
         }
+
+        private int ReadRangeField(BinaryReader reader, string field)
+        {
+            uint raw;
+            try
+            {
+                raw = reader.Read7BitEncodedUInt();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format("Matrix range on axis {0}: the stream ended while reading the {1}.", this.AxisId, field), ex);
+            }
+
+            if (raw > int.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("Matrix range on axis {0}: the {1} {2} is too large.", this.AxisId, field, raw));
+            }
+
+            return (int)raw;
+        }
+
+        private uint CheckRangeField(int number, string field)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", number, string.Format("Matrix range on axis {0}: the {1} is negative.", this.AxisId, field));
+            }
+
+            return (uint)number;
+        }
     }
 }
